Several facts in the AllData tests bundle many unrelated cases into one method: the card type mapping, the RedubGuiType rules and the residence address layout. When one assertion fails, the rest of that method never runs, so one broken rule hides the others. Some rules are also only implied and never pinned down: the exact natural-person type text, persons blocks with no flag set, a house number without a letter, a legal person's user state, and health-certificate visibility per card type. Each card variant should be reported on its own, and those gaps should be covered.

Today The_card_type_text_picks_the_layout makes four Assert.Equal calls in a row against AllData.ToOlGuiType. The first checks LegalPerson, then a second natural-person text, then the lower-case text, then null. xUnit stops a fact at its first failing assertion. If LegalPerson stopped mapping to OlLegalPerson, I would learn nothing about the case-sensitivity or null rules until that was fixed. Persons_that_do_not_fit_the_type_give_the_other_layout and The_address_is_built_from_the_parts_that_are_on_the_card work the same way, with four and three independent cases each. Those are exactly the tests that change whenever the card format changes, so they should report every row.

The natural fix is to make these facts theories. For ToOlGuiType every argument is either a const string, null or a GuiType enum value, so all of them fit in attributes and InlineData is enough. The NaturalPerson and LegalPerson constants can be used directly in the attribute. The comments explaining why the second natural-person text and the lower-case text matter move onto their rows, so nothing is lost.

While listing the rows I notice a gap. The NaturalPerson constant is never passed to ToOlGuiType directly. Its doc comment says it maps to OlNaturalPerson, and every natural-person fact depends on that, yet only a different natural-person text is checked. I add a row for NaturalPerson expecting OlNaturalPerson. With it, the theory becomes five rows. Under the present lines that mapping is checked only indirectly, through which control the panel ends up holding.

RedubGuiType takes an OLAlphanumPersFx, which cannot sit in an attribute. Here I use MemberData over a TheoryData<GuiType, OLAlphanumPersFx, GuiType> property. The alternative the file already suggests is building the objects inside the fact, but then the single-failure problem stays. TheoryData is part of xUnit, which the file already imports, so no new using is needed. The four existing rows stay as they are.

I add rows that the other facts already rely on. A persons block with no flag at all must keep both layouts. The natural-person-alone fact gets an OwnersPersonData with an empty block apart from last name and personal number, and the legal-person fact gets a CombinedPersonsData. I also add a natural-person row with OwnersPlaceOfBirthSpecified and UsersPersonalNumberSpecified, and a legal-person row with both user name flags. Those are the combinations the natural-with-user and legal facts feed through Show, less OwnersFirstNameSpecified on the natural side. For example, RedubGuiType(OlNaturalPerson, a block with OwnersPlaceOfBirthSpecified and UsersPersonalNumberSpecified) is expected to stay OlNaturalPerson. Otherwise the tab layout in the existing fact could not appear.

The object rows are not serializable, so test discovery probably collapses them into one entry. At run time each row is still executed and reported separately, which is what I want.

For the address rule the same MemberData approach applies, with TheoryData<OLResidenceVx, string>. The theory method builds the details through Show with NaturalPerson and a persons block carrying only OwnersLastName, as the old fact did. It then reads OwnersCommon.OwnersResidenceAddress. The three existing rows keep their comments. The first gives "-  12a" for house number "12" and letter "a" with no street. The second gives "ТИХА, ulaz 2, stan 14, sprat 3". The third gives "" when the street string is set without its Specified flag.

I add one row: house number "12" specified and no letter, expecting "-  12". The old comment says the letter follows the house number directly, and the third row shows that an unset flag drops a part. So a missing letter should leave the number at the end of the address. Today nothing distinguishes "append the letter if specified" from "always append the letter field", and this row does.

Health-certificate visibility is asserted twice today, once in the legal fact (False) and once in the natural-with-user fact (True). Both assertions are buried among panel checks. I keep both, because checks are not dropped. I add a small theory that feeds each card type with a plain owner-only persons block and asserts Visible is true for NaturalPerson and false for LegalPerson. That ties visibility to the card type rather than to whether a user is present. The legal fact's comment currently says "as the other fact asserts". I reword it so it stays true now that a theory asserts it too.

The legal-person fact explains that the user's place stays "ПИРОТ" alone "because no user state is specified", but the opposite case is never checked. I add a fact with UsersStateOfResidence "СРБИЈА" and its flag set, next to UsersPlaceOfResidence "ПИРОТ". It expects UsersResidencePlace to read "ПИРОТ, СРБИЈА", the same ", " join the owner side shows with "НИШ, СРБИЈА".

In the same fact the user has no street or other address part specified. I expect UsersResidenceAddress to be "", mirroring the owner row where no flagged part gives "". That still has to hold on the user side, which probably shares the address builder. The fact keeps UsersFirstNameSpecified set, so RedubGuiType leaves the layout legal and Users is the CombinedPersonsData. I read it through Assert.IsType on details.Users.

Two smaller facts get sharper checks. In the natural-with-user fact the comment says owner on page 0 and user on page 1. I assert that the TabControl has exactly two pages, so a stray third page would be caught. In the natural-alone fact the Show and address theory already read OwnersCommon for a card without a user. I assert that OwnersCommon is the same OwnersPersonData as OwnersUncommon, matching the "one owner view fills both owner interfaces" rule stated for the tabbed case, and I update that fact's comment.

I considered more rows for the address: street with house number, entrance without street, and the user side of entrance, apartment and floor. Nothing in the current tests shows how those combine. Guessing the separator between a street and a house number would pin a format no one has confirmed, so I leave those out.

The file header says the tests use xUnit facts and lists what they call. I extend it to say that cases differing only in data are theories, reported one by one. Show's own documentation remains accurate: the theories call it the same way. The DynamicCopy fact has nothing to do with card layouts, and I leave it untouched. No production code changes, and every original assertion survives either verbatim or as a theory row with the same inputs and expected value.

@@ -1,9 +1,10 @@
 /*
- * Checks how AllData turns the blocks of an OL card into an OLDetails view, using xUnit facts.
- * Show feeds one fresh AllData the document block, the persons block and the residence block
- * against a single OLDetails. The facts then inspect which controls end up in its panelPersons and
- * what its OwnersCommon, OwnersUncommon and Users references point to. Other facts call AllData's
- * static ToOlGuiType and RedubGuiType directly. The last fact exercises DynamicCopy.CopyProperties
+ * Checks how AllData turns the blocks of an OL card into an OLDetails view, using xUnit facts and
+ * theories. Show feeds one fresh AllData the document block, the persons block and the residence
+ * block against a single OLDetails. The facts then inspect which controls end up in its panelPersons and
+ * what its OwnersCommon, OwnersUncommon and Users references point to. Other tests call AllData's
+ * static ToOlGuiType and RedubGuiType directly. Cases that differ only in their data are theories,
+ * so each card variant is reported on its own. The last fact exercises DynamicCopy.CopyProperties
  * on a List.
  */
 using System.Collections.Generic;
@@ -44,30 +45,47 @@
             return details;
         }
 
-        [Fact]
-        public void The_card_type_text_picks_the_layout()
-        {
-            Assert.Equal(GuiType.OlLegalPerson, AllData.ToOlGuiType(LegalPerson));
-            // A type text other than the NaturalPerson constant is also expected to give
-            // OlNaturalPerson, so the mapping does not test equality with that one text.
-            Assert.Equal(GuiType.OlNaturalPerson, AllData.ToOlGuiType("ОРУЖНИ ЛИСТ ЗА ДРЖАЊЕ ОРУЖЈА ЗА ЛИЧНУ БЕЗБЕДНОСТ"));
-            // The NaturalPerson text in lower case gives OlOther, so the match is case-sensitive;
-            // null also gives OlOther instead of throwing.
-            Assert.Equal(GuiType.OlOther, AllData.ToOlGuiType("оружни лист за држање и ношење оружја"));
-            Assert.Equal(GuiType.OlOther, AllData.ToOlGuiType(null));
-        }
-
-        [Fact]
-        public void Persons_that_do_not_fit_the_type_give_the_other_layout()
-        {
-            // Each case sets a single Specified flag. A user's state of birth on a natural-person
-            // card, or an owner's date of birth on a legal-person card, is expected to turn the
-            // layout into OlOther. An owner's first name on a natural-person card, or a user's
-            // first name on a legal-person card, keeps the layout.
-            Assert.Equal(GuiType.OlOther, AllData.RedubGuiType(GuiType.OlNaturalPerson, new OLAlphanumPersFx { UsersStateOfBirthSpecified = true }));
-            Assert.Equal(GuiType.OlNaturalPerson, AllData.RedubGuiType(GuiType.OlNaturalPerson, new OLAlphanumPersFx { OwnersFirstNameSpecified = true }));
-            Assert.Equal(GuiType.OlOther, AllData.RedubGuiType(GuiType.OlLegalPerson, new OLAlphanumPersFx { OwnersDateOfBirthSpecified = true }));
-            Assert.Equal(GuiType.OlLegalPerson, AllData.RedubGuiType(GuiType.OlLegalPerson, new OLAlphanumPersFx { UsersFirstNameSpecified = true }));
+        [Theory]
+        [InlineData(NaturalPerson, GuiType.OlNaturalPerson)]
+        [InlineData(LegalPerson, GuiType.OlLegalPerson)]
+        // A type text other than the NaturalPerson constant is also expected to give
+        // OlNaturalPerson, so the mapping does not test equality with that one text.
+        [InlineData("ОРУЖНИ ЛИСТ ЗА ДРЖАЊЕ ОРУЖЈА ЗА ЛИЧНУ БЕЗБЕДНОСТ", GuiType.OlNaturalPerson)]
+        // The NaturalPerson text in lower case gives OlOther, so the match is case-sensitive;
+        // null also gives OlOther instead of throwing.
+        [InlineData("оружни лист за држање и ношење оружја", GuiType.OlOther)]
+        [InlineData(null, GuiType.OlOther)]
+        public void The_card_type_text_picks_the_layout(string typeOfOL, GuiType expected)
+        {
+            Assert.Equal(expected, AllData.ToOlGuiType(typeOfOL));
+        }
+
+        /// <summary>
+        /// A layout, a persons block and the layout RedubGuiType is expected to give for them. A
+        /// user's state of birth on a natural-person card, or an owner's date of birth on a
+        /// legal-person card, turns the layout into OlOther. An owner's first name on a
+        /// natural-person card, or a user's first name on a legal-person card, keeps the layout,
+        /// and so does a persons block with no flag set. The combined rows are the ones the
+        /// Show-based facts below rely on.
+        /// </summary>
+        public static TheoryData<GuiType, OLAlphanumPersFx, GuiType> PersonsByLayout =>
+            new TheoryData<GuiType, OLAlphanumPersFx, GuiType>
+            {
+                { GuiType.OlNaturalPerson, new OLAlphanumPersFx(), GuiType.OlNaturalPerson },
+                { GuiType.OlNaturalPerson, new OLAlphanumPersFx { UsersStateOfBirthSpecified = true }, GuiType.OlOther },
+                { GuiType.OlNaturalPerson, new OLAlphanumPersFx { OwnersFirstNameSpecified = true }, GuiType.OlNaturalPerson },
+                { GuiType.OlNaturalPerson, new OLAlphanumPersFx { OwnersPlaceOfBirthSpecified = true, UsersPersonalNumberSpecified = true }, GuiType.OlNaturalPerson },
+                { GuiType.OlLegalPerson, new OLAlphanumPersFx(), GuiType.OlLegalPerson },
+                { GuiType.OlLegalPerson, new OLAlphanumPersFx { OwnersDateOfBirthSpecified = true }, GuiType.OlOther },
+                { GuiType.OlLegalPerson, new OLAlphanumPersFx { UsersFirstNameSpecified = true }, GuiType.OlLegalPerson },
+                { GuiType.OlLegalPerson, new OLAlphanumPersFx { UsersFirstNameSpecified = true, UsersLastNameSpecified = true }, GuiType.OlLegalPerson }
+            };
+
+        [Theory]
+        [MemberData(nameof(PersonsByLayout))]
+        public void Persons_that_do_not_fit_the_type_give_the_other_layout(GuiType layout, OLAlphanumPersFx persons, GuiType expected)
+        {
+            Assert.Equal(expected, AllData.RedubGuiType(layout, persons));
         }
 
         [Fact]
@@ -103,8 +121,44 @@
             // appended.
             Assert.Equal("ТИХА", combined.UsersResidenceAddress);
             // The date of health certificate box is hidden for a legal person and shown for a
-            // natural person, as the other fact asserts.
+            // natural person, as the natural-person fact and the visibility theory also assert.
             Assert.False(details.textBoxDateOfHealthCertificate.Visible);
+        }
+
+        [Fact]
+        public void A_legal_persons_user_place_is_joined_with_the_state_when_the_state_is_specified()
+        {
+            var details = Show(LegalPerson,
+                new OLAlphanumPersFx
+                {
+                    OwnersLastName = "ПРЕДУЗЕЋЕ ДОО",
+                    UsersFirstName = "АНА", UsersFirstNameSpecified = true
+                },
+                new OLResidenceVx
+                {
+                    OwnersPlaceOfResidence = "НИШ", OwnersStateOfResidence = "СРБИЈА",
+                    UsersPlaceOfResidence = "ПИРОТ", UsersPlaceOfResidenceSpecified = true,
+                    UsersStateOfResidence = "СРБИЈА", UsersStateOfResidenceSpecified = true
+                });
+
+            // With the user's state specified, the user's place is joined with it by ", ", the
+            // same way the owner's place and state are.
+            var combined = Assert.IsType<CombinedPersonsData>(details.Users);
+            Assert.Equal("ПИРОТ, СРБИЈА", combined.UsersResidencePlace);
+            // No part of the user's address is specified, so the address is "".
+            Assert.Equal("", combined.UsersResidenceAddress);
+        }
+
+        [Theory]
+        [InlineData(NaturalPerson, true)]
+        [InlineData(LegalPerson, false)]
+        public void The_health_certificate_date_is_shown_only_for_a_natural_person(string typeOfOL, bool visible)
+        {
+            // The owner-only persons block keeps either layout, so only the card type decides.
+            var details = Show(typeOfOL,
+                new OLAlphanumPersFx { OwnersLastName = "ПЕТРОВИЋ" },
+                new OLResidenceVx { OwnersPlaceOfResidence = "БЕОГРАД" });
+            Assert.Equal(visible, details.textBoxDateOfHealthCertificate.Visible);
         }
 
         [Fact]
@@ -122,6 +176,7 @@
             // With a user present, the single control is a TabControl with the owner on page 0 and
             // the user on page 1; the one owner view fills both owner interfaces.
             var tabs = Assert.IsType<TabControl>(details.panelPersons.Controls.Cast<Control>().Single());
+            Assert.Equal(2, tabs.TabPages.Count);
             var owner = Assert.IsType<OwnersPersonData>(tabs.TabPages[0].Controls[0]);
             var user = Assert.IsType<UsersPersonData>(tabs.TabPages[1].Controls[0]);
             Assert.Same(owner, details.OwnersCommon);
@@ -142,41 +197,67 @@
                 new OLAlphanumPersFx { OwnersLastName = "ПЕТРОВИЋ", OwnersPersonalNumber = "0101980710123" },
                 new OLResidenceVx { OwnersPlaceOfResidence = "БЕОГРАД" });
 
-            // With no user flag set, the panel holds the owner view alone and Users stays null.
+            // With no user flag set, the panel holds the owner view alone, which fills both owner
+            // interfaces, and Users stays null.
             var owner = Assert.IsType<OwnersPersonData>(details.panelPersons.Controls.Cast<Control>().Single());
             Assert.Same(owner, details.OwnersUncommon);
+            Assert.Same(owner, details.OwnersCommon);
             Assert.Null(details.Users);
             Assert.Equal("0101980710123", owner.OwnersUniqueNumber);
             // An unspecified birth place reads as "" rather than null.
             Assert.Equal("", owner.OwnersBirthPlace);
         }
 
-        [Fact]
-        public void The_address_is_built_from_the_parts_that_are_on_the_card()
-        {
-            var persons = new OLAlphanumPersFx { OwnersLastName = "ПЕТРОВИЋ" };
-            // With no street, the address starts with "-", then two spaces, then the house number
-            // followed directly by the letter: "12" and "a" give "-  12a".
-            Assert.Equal("-  12a", Show(NaturalPerson, persons, new OLResidenceVx
+        /// <summary>
+        /// Residence blocks of a natural-person owner, each with the address it is expected to give.
+        /// </summary>
+        public static TheoryData<OLResidenceVx, string> OwnersAddresses =>
+            new TheoryData<OLResidenceVx, string>
             {
-                OwnersHouseNumberOfResidence = "12", OwnersHouseNumberOfResidenceSpecified = true,
-                OwnersLetterOfResidence = "a", OwnersLetterOfResidenceSpecified = true
-            }).OwnersCommon.OwnersResidenceAddress);
-            // Entrance, apartment and floor follow the street in that order, each after ", " with
-            // its word: "ulaz 2", "stan 14", "sprat 3".
-            Assert.Equal("ТИХА, ulaz 2, stan 14, sprat 3", Show(NaturalPerson, persons, new OLResidenceVx
-            {
-                OwnersStreetOfResidence = "ТИХА", OwnersStreetOfResidenceSpecified = true,
-                OwnersEntranceOfResidence = "2", OwnersEntranceOfResidenceSpecified = true,
-                OwnersAppNumberOfResidence = "14", OwnersAppNumberOfResidenceSpecified = true,
-                OwnersFloorOfResidence = "3", OwnersFloorOfResidenceSpecified = true
-            }).OwnersCommon.OwnersResidenceAddress);
-            // The street string is set but its Specified flag is false, and the address comes out
-            // "", so the flag, not the value, decides.
-            Assert.Equal("", Show(NaturalPerson, persons, new OLResidenceVx
-            {
-                OwnersStreetOfResidence = "ТИХА"
-            }).OwnersCommon.OwnersResidenceAddress);
+                // With no street, the address starts with "-", then two spaces, then the house
+                // number followed directly by the letter: "12" and "a" give "-  12a".
+                {
+                    new OLResidenceVx
+                    {
+                        OwnersHouseNumberOfResidence = "12", OwnersHouseNumberOfResidenceSpecified = true,
+                        OwnersLetterOfResidence = "a", OwnersLetterOfResidenceSpecified = true
+                    },
+                    "-  12a"
+                },
+                // Without a specified letter the house number ends the address.
+                {
+                    new OLResidenceVx
+                    {
+                        OwnersHouseNumberOfResidence = "12", OwnersHouseNumberOfResidenceSpecified = true
+                    },
+                    "-  12"
+                },
+                // Entrance, apartment and floor follow the street in that order, each after ", "
+                // with its word: "ulaz 2", "stan 14", "sprat 3".
+                {
+                    new OLResidenceVx
+                    {
+                        OwnersStreetOfResidence = "ТИХА", OwnersStreetOfResidenceSpecified = true,
+                        OwnersEntranceOfResidence = "2", OwnersEntranceOfResidenceSpecified = true,
+                        OwnersAppNumberOfResidence = "14", OwnersAppNumberOfResidenceSpecified = true,
+                        OwnersFloorOfResidence = "3", OwnersFloorOfResidenceSpecified = true
+                    },
+                    "ТИХА, ulaz 2, stan 14, sprat 3"
+                },
+                // The street string is set but its Specified flag is false, and the address comes
+                // out "", so the flag, not the value, decides.
+                {
+                    new OLResidenceVx { OwnersStreetOfResidence = "ТИХА" },
+                    ""
+                }
+            };
+
+        [Theory]
+        [MemberData(nameof(OwnersAddresses))]
+        public void The_address_is_built_from_the_parts_that_are_on_the_card(OLResidenceVx residence, string expected)
+        {
+            var details = Show(NaturalPerson, new OLAlphanumPersFx { OwnersLastName = "ПЕТРОВИЋ" }, residence);
+            Assert.Equal(expected, details.OwnersCommon.OwnersResidenceAddress);
         }
 
         [Fact]
